The animated page in Comix82 spells out the same staging several times over. The two characters are set up by identical steps, each character effect repeats the same trigger and sound, and the portal and booster carry separate copies of their shared starting height, end height, scale and timing. One fade-length variable also changes meaning halfway through the sequence. Adjusting the portal drop or a character's entrance means finding every copy, and missing one puts the pieces out of step. State each shared step once, and keep the page looking, sounding and timing exactly as it does now.

The page is staged in two halves. Decore finds the objects, attaches effects and hides what should not be seen yet, and ComixActionCor brings those objects in on a timeline. Both halves repeat themselves, and some of the repeated values must agree across the two. That is the weakness I want to remove, without altering what plays.

The characters come first. For pers1 and for pers2, Decore finds the object, attaches Comix/PersAppeared at 0, 0, 50 and calls MoveAlphaVertex (0, 0, null). Only the name and the two fields that receive the results differ. A single FindHiddenPers can return the character and hand its effect back through an out parameter, which suits the existing private fields pers1FX and pers2FX.

The order inside that helper matters. Today the effect is attached before the character is made invisible, and MoveAlphaVertex probably touches whatever hangs under the transform at that moment. I therefore keep find, attach, hide in exactly that sequence. The program's tests also have a Comix82 case that names pers2/PersAppeared, so the effect must still be created from the same prefab, under the pers2 transform, and nothing may rename it.

In the coroutine, a character effect is fired three times: pers1 arriving, pers2 arriving and pers1 leaving. Each time StartEmit1 is sent with 0.6 and the persAppearance clip is played straight after. EmitPersAppearance takes the effect object and does both. The portal also plays that clip, but it sends 999990.6 to its own effect, so it is a different action and I leave it written out.

It is tempting to go further and fold the wait and the fade that follow into a nested coroutine. I decide against it. Yielding on a child coroutine could shift the timing, and stopping the outer sequence might not stop the child in the same way. Plain methods that start things and return at once leave every yield where it stands, so the timeline stays readable in one place.

The portal and booster are the strongest case. Decore gives each a scale of 0.2 and a y of -95, then hides it. Later the coroutine moves each to y -273 over 2 seconds with Ease.InOutSine, scales it over the same 2 seconds with the same ease, and fades it in. The two only look like one object because these numbers match, yet nothing says so except a comment.

I put the shared numbers in constants for the start scale, start height, end height and drop time. HideAtPortalStart applies the first two and hides the part, and DropPortalPart runs the move, the scale and the fade. What truly differs stays at the call sites: x 20 and z 800 for the portal, x 0 and z 700 for the booster, and end scales of 1.4 and 1.

DropPortalPart takes x and z from the part's current local position, so those values need not be typed a second time. For the portal, the present target is (20, -273, 800). Under the new code the part sits at (20, -95, 800) when the drop starts, so the target is again (20, -273, 800). The booster goes from (0, -95, 700) to (0, -273, 700) both ways.

That does create a small dependency: something that moved a part sideways between setup and the drop would now carry its new x and z into the target. The rotation tweens only write angles, so they do not disturb it, and the drop tweens are the ones that change position. Passing x and z again would avoid the dependency but bring back the copy that has to be kept in agreement, which I consider the worse trade.

One assignment does move. The portal is renamed portalMagic2 after its position is set and before it is hidden. With scale, position and hiding grouped, the rename goes directly after the reparenting. It still happens before MoveAlphaVertex and before the rotation tween begins, so either of those would see the same name as today.

The two rotation tweens share their setup as well: begin with a delay of 0, then set style, from and to. StartRotation covers that and returns the tween, because the booster alone sets Method.EaseInOut afterwards. I prefer returning it to adding a method argument, since the portal never sets one and should keep whatever default it has. The portal still turns from 0 to -360 around Z in 6 seconds on a loop, and the booster still swings in 2 seconds with PingPong.

Then there is duration. It starts as durationCadr and is overwritten with 1 just before the portal drop, so the closing pers2smile fade depends on an assignment some distance above it. I let duration mean durationCadr throughout and give the later fades a closingFade constant of 1. If durationCadr were 0.5, pers1 would fade in over 0.5 seconds and the smile over 1 second, under the present code and the new code alike.

I keep the local copy of durationCadr and do not read the member at each fade. The value is captured once at the start today, and reading it repeatedly would behave differently if something changed it mid-page. The comment above the variable has to change too, because it describes a reset that no longer happens.

A test worth having would run the setup and check that both portal parts sit at scale 0.2 and y -95 with their own x and z, and that PersAppeared hangs under each character. A second would let the drop finish and check y -273 for both, with scales of 1.4 and 1. The 0.6 effect value and the order of effect before sound are also worth pinning, since all three character cues now rely on one method.

@@ -40,6 +40,20 @@
 	/// </summary>
 	private float timeBtnHit;
 
+	/// <summary>
+	/// The drop shared by the portal and the booster: both go from portalStartY to portalEndY in
+	/// portalDropTime seconds, and start from portalStartScale.
+	/// </summary>
+	private const float portalStartScale = 0.2f;
+	private const float portalStartY = -95f;
+	private const float portalEndY = -273f;
+	private const float portalDropTime = 2f;
+
+	/// <summary>
+	/// Seconds taken by each fade from the portal drop to the end of the page.
+	/// </summary>
+	private const float closingFade = 1f;
+
 
 	protected override void SetSettings () {
 		// Set before base.SetSettings runs, so the base call already sees this backdrop name.
@@ -61,14 +75,10 @@
 		FXWater ("ComixBody/_Water/pers2b", "Loc01_PortalPers", 1f, 1f, 1f, false, 0, 0, 0);
 		
 		//-----------------------------------------
-		pers1 = FindGO ("pers1");
-		pers1FX = FXPrefab("Comix/PersAppeared", pers1.transform, 0, 0, 50);
-		pers1.transform.MoveAlphaVertex (0, 0, null);
-		
-		//-----------------------------------------
-		pers2 = FindGO ("pers2");
-		pers2FX = FXPrefab("Comix/PersAppeared", pers2.transform, 0, 0, 50);
-		pers2.transform.MoveAlphaVertex (0, 0, null);
+		pers1 = FindHiddenPers ("pers1", out pers1FX);
+		
+		//-----------------------------------------
+		pers2 = FindHiddenPers ("pers2", out pers2FX);
 		
 		pers2smile = FindGO ("pers2smile");
 		pers2smile.transform.MoveAlphaVertex (0, 0, null);
@@ -83,36 +93,26 @@
 		
 		//-----------------------------------------
 		portalMagic2 = FindGO ("portalMagic");
-		// The portal is moved under bodytr and renamed, then starts at 0.2 scale and y -95. The
-		// coroutine later grows it to 1.4 and drops it to y -273.
+		// The portal is moved under bodytr and renamed, then waits small and hidden where the drop
+		// starts. The coroutine later drops it and grows it to 1.4.
 		portalMagic2.transform.parent = bodytr;
-		portalMagic2.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-		portalMagic2.transform.localPosition = new Vector3(20f, -95f, 800);
 		portalMagic2.name = "portalMagic2";
-		portalMagic2.transform.MoveAlphaVertex (0, 0, null);
+		HideAtPortalStart (portalMagic2, 20f, 800f);
 		
 		// Spins the portal a full -360 degrees around Z every 6 seconds, looping for as long as
 		// the tweener runs.
-		TweenRotation tr2 = UITweener.Begin <TweenRotation> (portalMagic2, 6, 0);
-		tr2.style = UITweener.Style.Loop ;
-		tr2.from = new Vector3(0, 0, 0f);
-		tr2.to = new Vector3(0, 0, -360f);
+		StartRotation (portalMagic2, 6f, UITweener.Style.Loop, new Vector3(0, 0, 0f), new Vector3(0, 0, -360f));
 		
 		//-----------------------------------------
 		booster = bodytr.FindChild ("booster").gameObject;
 		booster.SetActive(true);
 		portalFX = FXPrefab("Comix/C02/PortalRing", booster.transform, 11, 17, 50);
-		booster.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-		booster.transform.localPosition = new Vector3(0f, -95f, 700f);
-		booster.transform.MoveAlphaVertex (0, 0, null);
+		HideAtPortalStart (booster, 0f, 700f);
 		
 		// Rocks the booster back and forth every 2 seconds, between -10 degrees around Y and +10
 		// around Z, easing in and out at each end.
-		TweenRotation tr = UITweener.Begin <TweenRotation> (booster, 2f, 0);
-		tr.style = UITweener.Style.PingPong ;
-		tr.from = new Vector3(0, -10f, 0f);
-		tr.to = new Vector3(0, 0, 10f);
-		tr.method = UITweener.Method.EaseInOut;
+		TweenRotation boosterRock = StartRotation (booster, 2f, UITweener.Style.PingPong, new Vector3(0, -10f, 0f), new Vector3(0, 0, 10f));
+		boosterRock.method = UITweener.Method.EaseInOut;
 		
 		//-----------------------------------------
 		base1 = FindGO ("base1");
@@ -127,13 +127,11 @@
 	}
 
 	protected override IEnumerator ComixActionCor() {		
-		// Starts as durationCadr but is reset to 1 partway through, so later fades, including the
-		// closing smile, take one second.
+		// Used by every fade before the portal drop. The drop and the closing smile use closingFade.
 		float duration = durationCadr;
 		
 		yield return new WaitForSeconds (beforeNextCadr);
-		pers1FX.SendMessage ("StartEmit1", 0.6f);
-		Sound.PlaySound (persAppearance);
+		EmitPersAppearance (pers1FX);
 		yield return new WaitForSeconds (beforeNextCadr);
 		pers1.transform.MoveAlphaVertex (0, 1, duration, null);
 		yield return new WaitForSeconds (beforeNextCadr);
@@ -153,8 +151,7 @@
 		
 		
 		//-----------------------------
-		pers2FX.SendMessage ("StartEmit1", 0.6f);
-		Sound.PlaySound (persAppearance);
+		EmitPersAppearance (pers2FX);
 		yield return new WaitForSeconds (beforeNextCadr);
 		pers2.transform.MoveAlphaVertex (0, 1, duration, null);
 		pers2b.transform.MoveAlpha (1, 0, duration, null);
@@ -162,8 +159,7 @@
 		console.C_ComixBaloon (0, 670, 678, 212, "comix82_1", "CC");
 		yield return new WaitForSeconds (beforeNextCadr);
 		//-----------------------------
-		pers1FX.SendMessage ("StartEmit1", 0.6f);
-		Sound.PlaySound (persAppearance);
+		EmitPersAppearance (pers1FX);
 		yield return new WaitForSeconds (beforeNextCadr);
 		pers1.transform.MoveAlphaVertex (1, 0, duration, null);
 		yield return new WaitForSeconds (beforeNextCadr + 1);
@@ -171,30 +167,70 @@
 		Sound.PlaySound (persAppearance);
 		portalFX.SendMessage ("StartEmit1", 999990.6f);
 		
-		// Every fade after this point uses one second instead of durationCadr.
-		duration = 1; 
-		// Portal and booster move together over 2 seconds with the same ease, from y -95 to -273.
-		// The portal grows from 0.2 to 1.4 scale and the booster from 0.2 to 1. Each keeps its own
-		// z, 800 and 700.
-		portalMagic2.transform.DOLocalMove(new Vector3(20f , -273, 800f), 2f).SetEase(Ease.InOutSine);
-		float scale = 1.4f;
-		portalMagic2.transform.DOScale(new Vector3(scale, scale, scale), 2).SetEase(Ease.InOutSine);
-		portalMagic2.transform.MoveAlphaVertex (0, 1, duration, null);
-		
-		booster.transform.DOLocalMove(new Vector3(0, -273, 700), 2f).SetEase(Ease.InOutSine);
-		scale = 1f;
-		booster.transform.DOScale(new Vector3(scale, scale, scale), 2).SetEase(Ease.InOutSine);
-		booster.transform.MoveAlphaVertex (0, 1, duration, null);
+		// Portal and booster drop together. Only the scale they grow to differs.
+		DropPortalPart (portalMagic2, 1.4f);
+		DropPortalPart (booster, 1f);
 		
 		yield return new WaitForSeconds (beforeText + 0.4f);
 		console.C_ComixBaloon (0, -48, 720, 212, "comix82_2", "CC");
 		yield return new WaitForSeconds (beforeNextCadr + 1);
 		
 		//-----------------------------
-		pers2smile.transform.MoveAlphaVertex (0, 1, duration, null);
+		pers2smile.transform.MoveAlphaVertex (0, 1, closingFade, null);
 		yield return new WaitForSeconds (beforeNextCadr);
 		
 		EnableComixBtn (true);
+	}
+	
+	/// <summary>
+	/// Finds a character, attaches its appearance effect and then hides the character until the
+	/// coroutine fades it in.
+	/// </summary>
+	private GameObject FindHiddenPers (string persName, out GameObject persFX) {
+		GameObject pers = FindGO (persName);
+		persFX = FXPrefab("Comix/PersAppeared", pers.transform, 0, 0, 50);
+		pers.transform.MoveAlphaVertex (0, 0, null);
+		return pers;
+	}
+	
+	/// <summary>
+	/// Fires a character's appearance effect together with its sound. Also used when the
+	/// character leaves.
+	/// </summary>
+	private void EmitPersAppearance (GameObject persFX) {
+		persFX.SendMessage ("StartEmit1", 0.6f);
+		Sound.PlaySound (persAppearance);
+	}
+	
+	/// <summary>
+	/// Starts a rotation tween without delay and returns it for any further settings.
+	/// </summary>
+	private TweenRotation StartRotation (GameObject go, float time, UITweener.Style style, Vector3 from, Vector3 to) {
+		TweenRotation tr = UITweener.Begin <TweenRotation> (go, time, 0);
+		tr.style = style;
+		tr.from = from;
+		tr.to = to;
+		return tr;
+	}
+	
+	/// <summary>
+	/// Puts the portal or the booster, small and hidden, where DropPortalPart starts from.
+	/// </summary>
+	private void HideAtPortalStart (GameObject part, float x, float z) {
+		part.transform.localScale = new Vector3(portalStartScale, portalStartScale, portalStartScale);
+		part.transform.localPosition = new Vector3(x, portalStartY, z);
+		part.transform.MoveAlphaVertex (0, 0, null);
+	}
+	
+	/// <summary>
+	/// Drops the portal or the booster to portalEndY while it grows to endScale and fades in. The
+	/// part keeps the x and z it was given by HideAtPortalStart.
+	/// </summary>
+	private void DropPortalPart (GameObject part, float endScale) {
+		Vector3 start = part.transform.localPosition;
+		part.transform.DOLocalMove(new Vector3(start.x, portalEndY, start.z), portalDropTime).SetEase(Ease.InOutSine);
+		part.transform.DOScale(new Vector3(endScale, endScale, endScale), portalDropTime).SetEase(Ease.InOutSine);
+		part.transform.MoveAlphaVertex (0, 1, closingFade, null);
 	}
 	
 	/// <summary>
